When focus leaves a ticked bank statement row whose amount the ticked cash rows do not cover, the match is only partly undone. Cash rows are picked by comparing their amount with the statement amount, so the rows that were actually ticked usually stay ticked and count towards the next total, while an unticked row of the same amount gets wiped. When the ticked amounts cancel to zero, no cash row is released at all. Undoing a match should release exactly the cash rows that were ticked, for debits and credits alike, and leave unticked rows untouched.

The handler checks the statement row that focus has just left. If that row is ticked, the amounts of the ticked cash rows are summed, rounded to two places and compared with the statement amount. A zero total or a mismatch means the match does not hold and has to be undone on both sides. My concern is the cash side, because the set of rows it resets is not the set of rows it has just summed.

The total comes from rows where CCASHCHECK is "Y". The reset comes from a different query, which takes every row in mObserCollCash whose NAMOUNT, passed through RoundValueFoot, equals the rounded statement amount. That query never looks at CCASHCHECK. The two sets coincide only by luck, and in the mismatch case luck is scarce: if a single ticked row carried exactly the statement amount, the total would normally match and nothing would need undoing.

The example already in the comments shows it well. A debit of 150.00 is ticked against cash rows of 100.00 and 40.00, so the total is 140.00 and the match is undone. The present query then looks for cash rows of 150.00. Neither ticked row qualifies, so both keep CCASHCHECK at "Y" along with whatever NENTRYNUMBER and CCASHUPD they hold. If an unticked row of 150.00 happens to be in the collection, that one has its entry number, reco value and update marker cleared, although the user never chose it for this match.

The leftover ticks matter beyond the row being left. The next ticked statement row is checked against the same collection, so its total begins with the 140.00 left behind. A correct selection of 60.00 for a 60.00 entry then adds up to 200.00 and is rejected in its turn. One bad match can therefore spoil the ones after it until the user finds and unticks the old rows by hand.

The opposite mistake, overshooting, is only half handled. With 150.00 and 50.00 ticked against a debit of 150.00 the total is 200.00. The present lines release the 150.00 row and leave the 50.00 row ticked. With the new lines both go, which is what undoing the match ought to mean.

The zero total needs its own decision. At present the cash reset sits under a test that totamt is not zero, so a zero total leaves the cash rows alone. When nothing is ticked that is harmless, as there is nothing to release. But ticked rows of 50.00 and -50.00 also sum to zero; the total counts as a mismatch, yet both rows stay ticked. Once the rows to release are the ticked ones, the guard serves no purpose: an empty list makes the loop do nothing, and cancelling rows are released like any others.

So I take the ticked rows once, at the top of the ticked branch, into a list called otickedcash. The sum is computed from that list, and on a mismatch the same list is handed to the release step. That ties the two together by construction: whatever contributed to the rejected total is what gets released, and nothing else does.

The narrower alternative is to keep the amount query and add a CCASHCHECK condition to it. That would spare unticked rows, but it would still leave 100.00 and 40.00 ticked in the 150.00 case, so it fixes the lesser half. Another option is to select rows by comparing NENTRYNUMBER with the statement entry number. It reads well, but it relies on that link being filled in at the moment of ticking, which I would have to confirm elsewhere, and a row ticked without a link would slip through. The tick is what the total is built on, so the tick is the safer criterion.

One consequence deserves a check. Since all ticked rows are released, a cash row ticked for an earlier statement entry and still in mObserCollCash would be released too. But such a row would already be part of the total and would make the comparison fail for every later entry, so the screen probably does not hold several finished matches ticked at once. I want to confirm that where the collection is filled.

The list has to be materialised with ToList before the loop. The release sets CCASHCHECK to "N", which is the very property the filter reads, and the rows are probably bound to a grid that reacts to changes. A lazy query would be evaluated again during the loop; a snapshot keeps the total and the release on the same rows whatever happens meanwhile.

The debit and credit branches each carry their own copy of the query and the loop, differing only in the amount compared. With the amount out of the selection, the copies would be identical, so I move the loop into a small private method, ReleaseTickedCash, called from both branches. It assigns the same five fields in the same order as today: NENTRYNUMBER, NCASHBANKRECO, CCASHUPD, Metadata and CCASHCHECK. The null and count tests around the loop go, since ToList never returns null and an empty list simply skips the loop.

The rest of the decision stays put. The sum is still rounded with Math.Round to two places, and in the credit branch the comparison with NCREDITAMOUNT and the log call after it are as they were. The reset of mCurBankRow keeps its own lines, because it already depends on the entry and not on an amount. Outside this control nothing should notice a signature change: the menu obtains it through GetCommand with the type BankAutoReconciliationNew, and neither the class name nor its constructor is involved.

A few surrounding pieces follow from this. ObservableCollection is no longer needed here, while the new method takes an IEnumerable of CashBankDetailsParamSC, so the System.Collections.ObjectModel import gives way to System.Collections.Generic. The opening comment says that cash rows carrying the amount are unticked when the total is nonzero, which would become false, so it has to describe the new rule. The handler's summary is also a good place to say that unticked cash rows are never touched.

A test should pin the set of released rows. With a ticked debit of 150.00, ticked cash of 100.00 and 40.00 and an unticked 150.00 row carrying an entry number, leaving the row should set the first two to "N" with their links cleared and keep the third as it was. The same case should run with a credit. Ticked rows of 50.00 and -50.00 should both be released, and ticked rows of 100.00 and 50.00 against 150.00 should stay ticked, because that total matches and the undo is never reached.

@@ -3,13 +3,14 @@
  * not covered by the ticked cash rows. The row's amount is its debit when its credit is zero, and
  * its credit otherwise. The ticked cash amounts are summed, rounded to two places and compared
  * with that amount. On a zero total or a mismatch, the difference is logged and the shared
- * mCurBankRow is unticked if it holds the same entry. When the total is nonzero, cash rows
- * carrying that amount are unticked as well.
+ * mCurBankRow is unticked if it holds the same entry. The cash rows that made up the total are
+ * released as well, whatever their single amounts, so none of them counts towards the next
+ * statement row. Cash rows that were not ticked are left as they are.
  */
 using AppControls;
 using BelmeRa.Model.Transactions;
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 namespace BelmeRa.Transactions
 {
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Works on e.OldRow, the row being left, so the check applies to the statement row the
-        /// user has just moved away from.
+        /// user has just moved away from. When the match is undone, exactly the ticked cash rows
+        /// are released. Unticked cash rows are never touched, even if they carry the same amount
+        /// as the statement row.
         /// </summary>
         private void DgViewBankStatementReco_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
         {
@@ -33,13 +36,17 @@
 
             if ((string)ocurrentRow.CCHECK == "Y")
             {
-                double totamt = 0;
+                // The ticked rows are taken once and kept as a list, so the rows released on a
+                // mismatch are the very rows that were summed, even though releasing them changes
+                // CCASHCHECK.
+                var otickedcash = mObserCollCash.Where(x => x.CCASHCHECK == "Y").ToList();
+                double totamt = otickedcash.Sum(p => p.NAMOUNT);
+                totamt = Math.Round(totamt, 2);
+
                 // A zero credit selects the debit branch, and the credit branch handles everything
                 // else.
                 if (ocurrentRow.NCREDITAMOUNT.Equals(0d))
                 {
-                    totamt = mObserCollCash.Where(x => x.CCASHCHECK == "Y").Sum(p => p.NAMOUNT);
-                    totamt = Math.Round(totamt, 2);
                     // A zero total counts as a mismatch too. For example, a debit of 150.00
                     // against ticked cash of 100.00 and 40.00 gives 140.00, so the match is
                     // undone.
@@ -60,42 +67,14 @@
                             mCurBankRow.Metadata = false;
                         }
 
-                        // When the total is zero, the cash rows are left as they are.
-                        if (totamt != 0)
-                        {
-                            // Rows are picked by amount alone, with RoundValueFoot and
-                            // FormI.DecimalConvention applied on both sides. Every cash row equal
-                            // to the statement amount is included whether ticked or not, while
-                            // ticked rows of other amounts stay ticked.
-                            ObservableCollection<CashBankDetailsParamSC> ocashbankpararesult = mObserCollCash.Where
-                                    (p => RoundValueFoot(p.NAMOUNT, FormI.DecimalConvention)
-                                           == RoundValueFoot(ocurrentRow.NDEBITAMOUNT, FormI.DecimalConvention)).ToList().ToObservableCollection<CashBankDetailsParamSC>();
-
-                            if (ocashbankpararesult != null)
-                            {
-
-                                if (ocashbankpararesult.Count > 0)
-                                {
-                                    foreach (var ocashbank in ocashbankpararesult)
-                                    {
-                                        // Clears the link to the statement entry and the reco
-                                        // state so the row counts as unmatched.
-                                        ocashbank.NENTRYNUMBER = null;
-                                        ocashbank.NCASHBANKRECO = 0;
-                                        ocashbank.CCASHUPD = null;
-                                        ocashbank.Metadata = false;
-                                        ocashbank.CCASHCHECK = "N";
-                                    }
-                                }
-                            }
-                        }
+                        // In the example above, the rows of 100.00 and 40.00 are both released.
+                        // This also covers ticked rows that cancel each other out to zero.
+                        ReleaseTickedCash(otickedcash);
                     }
                 }
                 else
                 {
                     // Mirrors the debit branch, comparing against NCREDITAMOUNT instead.
-                    totamt = mObserCollCash.Where(x => x.CCASHCHECK == "Y").Sum(p => p.NAMOUNT);
-                    totamt = Math.Round(totamt, 2);
                     if (totamt == 0 || totamt != ocurrentRow.NCREDITAMOUNT)
                     {
                         App.WriteLog("Selected total " + string.Format("{0:0.00}", totamt) + " differs from statement amount "
@@ -112,32 +91,27 @@
                             mCurBankRow.Metadata = false;
                         }
 
-                        if (totamt != 0)
-                        {
-                            // Matches cash rows on the credit amount after the same rounding on
-                            // both sides.
-                            ObservableCollection<CashBankDetailsParamSC> ocashbankpararesult = mObserCollCash.Where
-                                   (p => RoundValueFoot(p.NAMOUNT, FormI.DecimalConvention)
-                                          == RoundValueFoot(ocurrentRow.NCREDITAMOUNT, FormI.DecimalConvention)).ToList().ToObservableCollection<CashBankDetailsParamSC>();
-
-                            if (ocashbankpararesult != null)
-                            {
-
-                                if (ocashbankpararesult.Count > 0)
-                                {
-                                    foreach (var ocashbank in ocashbankpararesult)
-                                    {
-                                        ocashbank.NENTRYNUMBER = null;
-                                        ocashbank.NCASHBANKRECO = 0;
-                                        ocashbank.CCASHUPD = null;
-                                        ocashbank.Metadata = false;
-                                        ocashbank.CCASHCHECK = "N";
-                                    }
-                                }
-                            }
-                        }
+                        ReleaseTickedCash(otickedcash);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unticks the given cash rows after their match with a statement row has failed. Expects
+        /// the rows that were summed for the comparison. An empty list changes nothing.
+        /// </summary>
+        private void ReleaseTickedCash(IEnumerable<CashBankDetailsParamSC> otickedcash)
+        {
+            foreach (var ocashbank in otickedcash)
+            {
+                // Clears the link to the statement entry and the reco state so the row counts as
+                // unmatched.
+                ocashbank.NENTRYNUMBER = null;
+                ocashbank.NCASHBANKRECO = 0;
+                ocashbank.CCASHUPD = null;
+                ocashbank.Metadata = false;
+                ocashbank.CCASHCHECK = "N";
             }
         }
         #endregion
